The missions screen and the in-run mission button can only tell whether a mission is done. Nothing says how far a mission has come. A player sees "run 1000 m" or "play 25 games" with no hint of being at 700 m or at game 18. The goals and the live figures behind every mission exist, but there is no way to ask for them. I want the mission system to answer three questions for any mission: its goal, how far along it is, and whether it spans all runs or a single run. This lets the UI show progress bars. Completion and reward behaviour must not change.

The controller keeps two parallel tables, `_figures` and `_goals`, indexed in `MissionList` order. While a run is active, `checkMissions` works out a value for each mission not yet achieved and compares it with the goal. That value comes from `_distance` and `_starLevel`, which are tracked from GameController events, from GameController's counters, or from PlayerData's saved totals. All of this knowledge is private. The switch that turns a figure into a number sits inside the loop in `checkMissions`, and the only public surface is the `MissionList` enum, the two localisation-key getters, the two events and the `missionItems` array. So a `Mission` item on the missions screen, or the in-game mission button, can show a name, an info text and presumably an achieved state, but never "700 / 1000".

The gap is in this file, because only this file knows which figure and goal belong to each mission. Copying the tables into the UI scripts would split the goals across files. Any later change to a goal would then have to be made twice. The natural fix is to let the controller answer the question itself.

I want three public static queries next to `getMissionName` and `getMissionInfo`, because those callers already reach this class statically. The first returns the goal of a mission. The second tells whether a mission counts across all runs. The third returns the progress, clamped to the range from 0 to the goal. Static fits the way the UI addresses the class today, but progress during a run depends on instance state (`_runActive`, `_distance`, `_starLevel`). So the controller remembers itself in a static `_instance`, set in `Awake` and cleared in `OnDestroy`, but only if it is still that instance. The scene builds exactly one controller as a component, so one static slot is enough. The guard in `OnDestroy` keeps a stale teardown from wiping a newer controller.

The other route would be to hand the `Mission` items their progress inside `onGameStateChanged` when the missions screen opens. That only covers the screen, and only at the moment it opens. The in-run button would get nothing. A query works for both and for any future caller, and it leaves `init((MissionList)i)` exactly as it is.

The figure switch has to become reusable without changing what completes missions. I move it into an instance method that returns the value of one figure as it stands in the active run. For the all-runs figures it adds this run to the saved totals: `PlayerData.totalGames + 1`, `PlayerData.totalDistance + _distance`, `PlayerData.totalCoins + gc.currentCoins`. Those are exactly the expressions `checkMissions` uses today when `runEnded` is true.

Today, mid-run, `checkMissions` gives the all-runs figures the value 0, so they can never reach a goal before the run ends. I keep that rule by skipping those missions explicitly when `runEnded` is false. I don't feed them a zero any more, because the shared method now returns the real running total. The one-run figures come out the same as before, so completions mid-run and at the end are unchanged. The comment above `checkMissions` about the stats being saved after `OnGameFinishedDistance` stays true and stays where it is.

A small static helper reads the saved totals for the three all-runs figures. The run-time method adds the run on top of it, and the progress query uses it alone outside a run. A second small helper tells whether a figure is one of those three. `checkMissions` and the public all-runs query both lean on it, so the set of all-runs figures is written in one place.

The progress query proceeds in order. Anything outside the mission range, including `NONE`, gives 0, and so does the goal query for it. Otherwise the array index would run past the tables, since `NONE` has no entry in `_figures` or `_goals`. An achieved mission, read from `PlayerData.getMission`, gives its goal. That is the same source `onPrepareRun` loads `_achieved` from, and `completeMission` writes both. During an active run the run's figure is used. Outside a run an all-runs mission uses the saved total, and a one-run mission gives 0, because no best-of-any-run is stored. I will not add such a stored figure, since that would change saved data. The result is clamped with `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports.

Take an example during a run with `_distance` at 700 and a saved `totalDistance` of 4200, where neither Distance1000 nor TotalDistance10000 is achieved. Today nothing can report anything for either. With the change, Distance1000 reports 700 and TotalDistance10000 reports 4900. When the run ends at 700, `checkMissions(true)` compares 4900 with 10000 and completes nothing, as it does today. Back on the start menu, TotalDistance10000 reports the saved total. Once the stats are saved after the run, that is probably 4900 again.

A second example: Games5 with a saved `totalGames` of 4. Mid-run the query says 5 of 5, because this run counts in, but the mission is not completed until `onGameFinishedDistance`. Right now that is correct, since completion waits for the end. It does mean a UI could show a full bar a moment before the unlock event. I think that is acceptable and honest about where the run will land. If the run is left from the pause menu, the saved total probably does not grow, and the query falls back to 4 once `_runActive` is false.

There are a few more edge cases. Between `OnGameFinishedDistance` and the stats being saved, the outside-a-run path reads the old totals for a moment. That is cosmetic. Before any controller exists, `_instance` is null. Achieved missions still report their goal and all-runs missions their saved totals, so the query stays usable. `GameController.GetInstance()` is only called on the run path, as it is today inside `checkMissions`. The `Update` loop, the rewards kept back and the events are untouched.

Nothing existing is renamed. `MissionList`, `getMissionName`, `getMissionInfo`, the two events and the public `missionItems` array stay as they are. So GameController, GameCircleController, PlayerData's enum walk, the mission UI scripts and the scene builder that fills `missionItems` keep compiling and behaving the same. The header comment gains a sentence about the new queries, since it describes what the class offers.

A test should pin several things down. Every mission's goal matches its `_goals` entry. `NONE` gives 0 for both goal and progress. An achieved mission reports its goal even when its figure is lower. A one-run mission reports 0 outside a run and the clamped run value inside one. An all-runs mission reports the saved total outside a run and total plus run inside one. Most important is the regression check: a run that crosses Distance500 still fires `OnMissionCompleted` at once, while a TotalGames goal reached by counting the current run still completes only at the run's end.

@@ -4,7 +4,9 @@
 // GameController; the first time a goal is reached the mission is saved (PlayerData.setMission), its reward
 // gems from the scene's missionAchievementList are paid and OnMissionUnlocked / OnMissionCompleted are raised.
 // With GlobalSettings.saveMissionRewardsNonProgressively the run's rewards are paid together when it ends.
-// The missions screen's Mission items are filled when the screen opens.
+// The missions screen's Mission items are filled when the screen opens. Each mission's goal, whether it
+// counts over all runs and how far it has come (getMissionGoal, isAllRunsMission, getMissionProgress)
+// can be asked for at any time, e.g. to show progress on the missions screen or during a run.
 public class MissionsController : MonoBehaviour {
 	
 	public enum MissionList
@@ -96,6 +98,9 @@
 	private int _starLevel;
 	private int _pendingRewardGems;
 	
+	// the controller of the scene, for the progress queries
+	static MissionsController _instance;
+	
 	static public string getMissionName(MissionList mission)
 	{
 		return "mission_name_" + mission.ToString();
@@ -106,8 +111,64 @@
 		return "mission_info_" + mission.ToString();
 	}
 	
+	// The figure a mission has to reach; 0 for NONE.
+	static public int getMissionGoal(MissionList mission)
+	{
+		if (mission < 0 || mission >= MissionList.NONE)
+			return 0;
+		return _goals[(int)mission];
+	}
+	
+	// Whether a mission counts over all runs rather than within one run.
+	static public bool isAllRunsMission(MissionList mission)
+	{
+		if (mission < 0 || mission >= MissionList.NONE)
+			return false;
+		return isAllRunsFigure(_figures[(int)mission]);
+	}
+	
+	// How far a mission has come, from 0 up to its goal: the goal once achieved; during a run the run's
+	// figure (for an all-runs mission the saved total with this run counted in); outside a run the saved
+	// total for an all-runs mission and 0 for a one-run mission.
+	static public int getMissionProgress(MissionList mission)
+	{
+		if (mission < 0 || mission >= MissionList.NONE)
+			return 0;
+		int goal = _goals[(int)mission];
+		if (PlayerData.getMission(mission))
+			return goal;
+		
+		Figure figure = _figures[(int)mission];
+		int value;
+		if (_instance != null && _instance._runActive)
+			value = _instance.getFigureValue(figure);
+		else if (isAllRunsFigure(figure))
+			value = getSavedTotal(figure);
+		else
+			value = 0;
+		return Mathf.Clamp(value, 0, goal);
+	}
+	
+	static bool isAllRunsFigure(Figure figure)
+	{
+		return figure == Figure.TotalGames || figure == Figure.TotalDistance || figure == Figure.TotalCoins;
+	}
+	
+	// The saved all-runs figures, without the run in progress.
+	static int getSavedTotal(Figure figure)
+	{
+		switch (figure)
+		{
+			case Figure.TotalGames: return PlayerData.totalGames;
+			case Figure.TotalDistance: return PlayerData.totalDistance;
+			case Figure.TotalCoins: return PlayerData.totalCoins;
+			default: return 0;
+		}
+	}
+	
 	void Awake()
 	{
+		_instance = this;
 		GameController.OnGameStateChanged += onGameStateChanged;
 		GameController.OnPrepareRun += onPrepareRun;
 		GameController.OnGameFinishedDistance += onGameFinishedDistance;
@@ -117,6 +178,8 @@
 	
 	void OnDestroy()
 	{
+		if (_instance == this)
+			_instance = null;
 		GameController.OnGameStateChanged -= onGameStateChanged;
 		GameController.OnPrepareRun -= onPrepareRun;
 		GameController.OnGameFinishedDistance -= onGameFinishedDistance;
@@ -196,31 +259,36 @@
 	// at the run's end, with this run counted in (the stats are saved after OnGameFinishedDistance).
 	void checkMissions(bool runEnded)
 	{
-		GameController gc = GameController.GetInstance();
 		for (int i = 0; i < (int)MissionList.NONE; i++)
 		{
 			if (_achieved[i])
 				continue;
+			if (!runEnded && isAllRunsFigure(_figures[i]))
+				continue;
 			
-			int value;
-			switch (_figures[i])
-			{
-				case Figure.Distance: value = _distance; break;
-				case Figure.Coins: value = gc.currentCoins; break;
-				case Figure.Score: value = gc.currentScore; break;
-				case Figure.Powerups: value = gc.numPowerupsCollected; break;
-				case Figure.StarLevel: value = _starLevel; break;
-				case Figure.DistanceNoStumble: value = gc.numStumbles == 0 ? _distance : 0; break;
-				case Figure.Stumbles: value = gc.numStumbles; break;
-				case Figure.AheadUsed: value = gc.isAheadUsed ? 1 : 0; break;
-				case Figure.ResurrectUsed: value = gc.numResurrectUsed; break;
-				case Figure.TotalGames: value = runEnded ? PlayerData.totalGames + 1 : 0; break;
-				case Figure.TotalDistance: value = runEnded ? PlayerData.totalDistance + _distance : 0; break;
-				default: value = runEnded ? PlayerData.totalCoins + gc.currentCoins : 0; break;
-			}
-			
-			if (value >= _goals[i])
+			if (getFigureValue(_figures[i]) >= _goals[i])
 				completeMission((MissionList)i);
+		}
+	}
+	
+	// A figure as it stands in the active run; the all-runs figures with this run counted in.
+	int getFigureValue(Figure figure)
+	{
+		GameController gc = GameController.GetInstance();
+		switch (figure)
+		{
+			case Figure.Distance: return _distance;
+			case Figure.Coins: return gc.currentCoins;
+			case Figure.Score: return gc.currentScore;
+			case Figure.Powerups: return gc.numPowerupsCollected;
+			case Figure.StarLevel: return _starLevel;
+			case Figure.DistanceNoStumble: return gc.numStumbles == 0 ? _distance : 0;
+			case Figure.Stumbles: return gc.numStumbles;
+			case Figure.AheadUsed: return gc.isAheadUsed ? 1 : 0;
+			case Figure.ResurrectUsed: return gc.numResurrectUsed;
+			case Figure.TotalGames: return getSavedTotal(figure) + 1;
+			case Figure.TotalDistance: return getSavedTotal(figure) + _distance;
+			default: return getSavedTotal(figure) + gc.currentCoins;
 		}
 	}
 
